The record list edit panel saves the moment its contents change, so a subclass that alters several records in one operation writes the property value once per change, and every save but the last stores a half-finished list. Subclasses need a way to group such changes so that the whole group is saved a single time, when it is complete. Groups should be able to nest, a group that changes nothing should cause no save, and an explicit save in the middle must still work straight away. Controls that do not group their changes should behave exactly as they do now.

OnContentsChanged is where a change in the list turns into a write. When PreventLoad reads false it raises PreventLoad, calls Save and lowers PreventLoad again, and Save runs SaveInternal if the control is marked modified. For one user action that is right. For a subclass operation that touches several records it means one full save per change, each of them storing the list as it stands halfway through. Several controls in the program derive from this one and override SaveInternal, so the intermediate values reach whatever each of them writes to.

The existing tools do not quite cover this. A subclass could hold PreventLoad true around its work, since that makes OnContentsChanged skip the save, but nothing then saves when the work is done. It also blurs the meaning of PreventLoad, which is there so that overrides can recognise a reload caused by their own save. An on/off property for immediate saving would be another route, but it does not nest: an inner helper that switches it back on would end the outer operation's grouping early.

So I want a begin/end pair, BeginContentsUpdate and EndContentsUpdate, backed by a count in the same spirit as preventLoadCalls. While the count is above zero, OnContentsChanged only records that a save is owed and returns. When the outermost end brings the count to zero and a save is owed, it calls OnContentsChanged again, so the grouped save goes through the very same path as a single one, with PreventLoad true while it runs. Both methods are protected, because grouping is the subclass's business and not the panel's.

The owed save needs its own flag. IsModified alone will not do, because a record edit also marks the control modified without a content change being involved. If the end of a group looked only at IsModified, an empty group opened after a record edit would trigger a save that no content change asked for. With contentsSavePending, a group that sees no content change ends silently and leaves the modified state as it was.

Take a subclass that adds three records, each raising one content change. Under the present lines SaveInternal runs three times, the first two with an incomplete list. Inside a group, the first change sets contentsSavePending, the next two set it again, and the closing call runs SaveInternal once with all three in place. For a single change outside any group, contentsUpdateCalls is 0, the new check is passed over, and SaveInternal runs once immediately, as it does today.

An explicit Save inside a group still writes at once, as Save does not look at the count. Once SaveInternal has returned, Save clears the pending flag along with IsModified, so the end of the group does not save a second time unless something changes after that point. If SaveInternal throws, neither flag is cleared and the change is still known to be unsaved.

I keep the PreventLoad test outermost, so a content change raised while a content-driven save is running is ignored exactly as now and does not become an owed save. The end method clears the flag before calling OnContentsChanged, so a save skipped because PreventLoad happens to be true cannot leak into a later group. An end without a begin does nothing, which matches the clamping of the other counter. A group left open by an exception would hold back later saves, so the summary asks callers to close it in a finally block. The header comment, which promises that a content change saves at once, has to mention the exception for groups too.

Tests should use a small subclass that counts SaveInternal calls. They should pin one call for three grouped changes, one call after the outer end of a nested group and none after the inner end, none for an empty group that follows a record edit, and no repeat at the end when Save was called after the last change. Three ungrouped changes must still give three calls, and an unmatched end must leave the next single change saving immediately.

@@ -1,8 +1,9 @@
 /*
  * Wraps a RecordList as an edit-panel control: forwards edit-menu commands, focus and height
  * queries to the list, and keeps its own height equal to the list's. Record edits and content
- * changes mark the control modified. A content change also saves at once through Save, which calls
- * SaveInternal only while modified and then clears the flag. Subclasses supply loading and saving
+ * changes mark the control modified. A content change also saves at once through Save, or a single
+ * time at the end of a group opened with BeginContentsUpdate. Save calls SaveInternal only while
+ * modified and then clears the flag. Subclasses supply loading and saving
  * through LoadInternal and SaveInternal, which a value change triggers through Load. PreventLoad
  * is a clamped counter held true while a content-driven save runs, so overrides can tell that a
  * reload was caused by their own save.
@@ -24,6 +25,15 @@
         /// </summary>
         private int preventLoadCalls;
         private bool modified;
+        /// <summary>
+        /// Number of open BeginContentsUpdate groups; content changes do not save while it is above
+        /// zero.
+        /// </summary>
+        private int contentsUpdateCalls;
+        /// <summary>
+        /// True when a content change inside an open group still has to be saved.
+        /// </summary>
+        private bool contentsSavePending;
 
         public EditRecordControl()
         {
@@ -121,6 +131,8 @@
             {
                 this.SaveInternal();
                 this.IsModified = false;
+                // An explicit Save inside a group already covers the changes made so far.
+                this.contentsSavePending = false;
             }
         }
 
@@ -271,12 +283,44 @@
         {
         }
 
+        /// <summary>
+        /// Opens a group of content changes that is saved once, when the outermost group ends.
+        /// Groups can nest; call EndContentsUpdate in a finally block so none is left open.
+        /// </summary>
+        protected void BeginContentsUpdate()
+        {
+            this.contentsUpdateCalls++;
+        }
+        /// <summary>
+        /// Closes a group; a call without an open group has no effect.
+        /// </summary>
+        protected void EndContentsUpdate()
+        {
+            if (this.contentsUpdateCalls == 0) { return; }
+
+            this.contentsUpdateCalls--;
+            if (this.contentsUpdateCalls == 0 && this.contentsSavePending)
+            {
+                // Cleared first, so a save skipped by PreventLoad does not carry over to a later
+                // group.
+                this.contentsSavePending = false;
+                this.OnContentsChanged();
+            }
+        }
+
         protected void OnContentsChanged()
         {
             // Saves only when not already inside a content-driven save; a ContentsChanged raised
             // during that save skips a second save, and PreventLoad reads true for the duration.
             if (!this.PreventLoad)
             {
+                // Inside a group the save waits for the outermost EndContentsUpdate.
+                if (this.contentsUpdateCalls > 0)
+                {
+                    this.contentsSavePending = true;
+                    return;
+                }
+
                 this.PreventLoad = true;
                 this.Save();
                 this.PreventLoad = false;
